The list of assessment instruments always includes the inactive ones, and nothing in the returned order or descriptions tells them apart. Anyone filling a choice list has to filter by hand, and if they simply drop inactive rows, an older result loses its own instrument from the list.

Callers should be able to get only the instruments that can still be chosen, optionally keeping one given instrument even when it is inactive. They also need a label for such lists that ends in "(inactive)" for a retired instrument. The full list and the existing descriptions must stay as they are.

GetAll reads every row of AssessmentInstrument, with no condition, and orders by InstrumentGroupID and ScaleDescription. Its comment says outright that inactive instruments are included because the query does not filter on IsInactive. So the flag exists on each object, but the one method that returns a list makes no use of it, and every screen that offers a choice has to think of it separately.

The descriptions do not help either. LongDescription starts from the scale description and puts the group's short description and a colon in front when there is one. FullDescription joins the group description and the scale with a dash. Neither looks at the flag, so a retired "ABC: Depression" reads exactly like an active one once it is in a list.

The obvious first idea is to make GetAll skip inactive rows. I reject that, because its name promises everything and its comment documents that promise. Any caller that resolves stored results against the full list would quietly start missing entries. A separate method with its own name, GetSelectable, keeps both meanings clear and leaves existing callers alone.

A plain active-only list is not quite enough. Suppose someone opens an old result whose instrument has since been retired. If the list leaves that instrument out, the control has nothing to show for the current value, and saving the form could probably blank or change it. So GetSelectable takes a nullable ID: the instrument already in use is kept whatever its flag says, and null means there is none to keep.

Take three rows in one group: ID 1 "Anxiety", active; ID 2 "Depression", inactive; ID 3 "Sleep", active. GetAll gives all three in that order, and continues to. GetSelectable(null) gives Anxiety and Sleep. GetSelectable(2) gives Anxiety, Depression and Sleep, with Depression in its normal sorted position and not tacked on at the end, because the extra ID is part of the same query. GetSelectable(3) gives the same two rows as null, since an active row that matches both halves of the condition still comes back once.

Doing this in the query is better than calling GetAll and removing items afterwards. I would have to rely on how AssessmentInstrumentCollection handles removal, which may well track deleted objects for a later save, and a list meant for display must never end up deleting instruments. A query that only returns the wanted rows avoids that question altogether.

For the flag I pass false as a parameter, @IsInactive, and do not write a literal into the text. Databases differ in how they spell a boolean, and the provider is better placed to decide that. The class already uses a parameter for its GUID lookup, so the approach is not new here. The optional ID is an int, so appending its digits to the condition is safe and keeps the parameter array at a fixed length of one.

Retired instruments kept in a list should be recognisable, so I add SelectionDescription. It returns LongDescription unchanged for an active instrument and appends " (inactive)" otherwise. With group short description "ABC" and scale "Depression", LongDescription is "ABC: Depression" today and remains so; SelectionDescription gives "ABC: Depression" while the instrument is active and "ABC: Depression (inactive)" once it is retired. If the group has no short description, the retired label is just "Depression (inactive)".

I do not put the marker into LongDescription itself. Episode takes that text for a result, and AssessmentResult returns it as well. Retiring an instrument today should not alter how an assessment from last year reads. A note beside LongDescription records this, so that nobody later merges the two properties in good faith. SelectionDescription inherits the cost of LongDescription: it reads the group, which may mean one lookup per instrument the first time a list is shown.

Filling a collection and closing the reader is now needed twice, so I move those few lines into a private FillCollection that both list methods use. GetAll keeps its query text, its order and its own ExecuteReader call without parameters; only the filling goes through the helper. The order clause does appear in two queries, which I accept, because merging them would mean handing GetAll an empty parameter array that it does not pass today. The file's summary comment counts three static methods, so it has to mention the fourth and where the readers are closed.

There are a few edge cases. An ID that matches no row, such as one for an instrument since deleted, adds nothing and raises no error of its own. If every instrument is inactive and null is passed, no row matches and the collection is filled from an empty reader, just as GetAll would be on an empty table. A database null in the flag column would match neither value and would drop the row from the selectable list; since the property is a plain bool the column is probably not nullable, but that still has to be checked against the schema.

A test should pin down the three-row example: null, an inactive ID and an active ID, comparing both membership and order. It should also assert that GetAll still returns the inactive row, that passing an unknown ID equals passing null, and that SelectionDescription differs from LongDescription only when IsInactive is true. Setting the flag on an object and reading both descriptions before and after is enough for the last part, and it guards the promise that existing texts do not move.

@@ -2,10 +2,12 @@
  * Describes one assessment instrument scale: a required scale description, a short code, an
  * optional order number, an inactive flag and a GUID created with each new object. Its
  * InstrumentGroup is loaded on first use through InstrumentGroup.GetByInstrtument and cached in a
- * field, and LongDescription and FullDescription both build their text from that group. Three
- * static methods read from the AssessmentInstrument table: one by GUID through a parameter, one by
- * ID, and one for all rows ordered by group and scale description. Each closes its reader before
- * returning.
+ * field, and LongDescription and FullDescription both build their text from that group.
+ * SelectionDescription is LongDescription with a marker for inactive instruments. Four static
+ * methods read from the AssessmentInstrument table: one by GUID through a parameter, one by ID,
+ * one for all rows, and one for the rows that can be offered in a choice list. Both lists are
+ * ordered by group and scale description. Every reader is closed before the result is returned,
+ * for the lists in FillCollection.
  */
 using System;
 using System.Data;
@@ -107,6 +109,10 @@
         }
 
         //------------------------------------------------
+        /// <summary>
+        /// An inactive instrument is no longer offered for new choices, see GetSelectable. Results
+        /// that already use it keep it, and GetAll still returns it.
+        /// </summary>
         public bool IsInactive
         {
             get
@@ -139,7 +145,8 @@
                 // With a group short description of "ABC" and a scale of "Depression", this gives
                 // "ABC: Depression". A null or empty group short description leaves just the scale
                 // description. Reading InstrumentGroup here loads the group if it is not cached
-                // yet.
+                // yet. The inactive flag is left out on purpose, because this text also describes
+                // existing results; SelectionDescription shows it.
                 string orderedDesc = _scaleDescription;
                 if ( !string.IsNullOrEmpty(this.InstrumentGroup.ShortDescription))
                     orderedDesc = this.InstrumentGroup.ShortDescription + ": " + orderedDesc;
@@ -166,6 +173,22 @@
                 // For a group description of "Mood" and a scale of "Anxiety", this returns "Mood -
                 // Anxiety". Like LongDescription, it loads the group on first call.
                 return this.InstrumentGroup.Description + " - " + this.ScaleDescription;
+            }
+        }
+
+        /// <summary>
+        /// The text for choice lists, where an inactive instrument has to be recognisable.
+        /// </summary>
+        public string SelectionDescription
+        {
+            get
+            {
+                // An inactive "ABC: Depression" gives "ABC: Depression (inactive)"; an active one
+                // gives the same text as LongDescription.
+                string selectionDesc = this.LongDescription;
+                if (_isInactive)
+                    selectionDesc = selectionDesc + " (inactive)";
+                return selectionDesc;
             }
         }
         #endregion
@@ -237,11 +260,47 @@
         //------------------------------------------------
         public static AssessmentInstrumentCollection GetAll()
         {
-            // Inactive instruments are included, since the query does not filter on IsInactive.
+            // Inactive instruments are included, since the query does not filter on IsInactive;
+            // GetSelectable is the method that leaves them out.
             // Rows are grouped by InstrumentGroupID and sorted by scale description within each
             // group.
             IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM AssessmentInstrument ORDER BY InstrumentGroupID, ScaleDescription");
 
+            return FillCollection(reader);
+        }
+
+        //------------------------------------------------
+        //------------------------------------------------
+        /// <summary>
+        /// Returns the instruments that can be offered in a choice list: all active ones and, if
+        /// an ID is given, the instrument with that ID even when it is inactive. Pass the
+        /// instrument already in use so that it does not vanish from the list, or null if there
+        /// is none.
+        /// </summary>
+        public static AssessmentInstrumentCollection GetSelectable(int? currentInstrumentID)
+        {
+            DbParameter[] parameters = new DbParameter[1];
+            // The flag is compared through a parameter, so the query text does not depend on how
+            // the database writes a boolean value.
+            parameters[0] = Common.CurrentDataProvider.CreateParameter("@IsInactive", false);
+
+            string condition = "IsInactive = @IsInactive";
+            if (currentInstrumentID.HasValue)
+                condition += " OR AssessmentInstrumentID = " + currentInstrumentID.Value.ToString();
+
+            // The order is the same as in GetAll, so a kept inactive instrument stands in its
+            // usual position.
+            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text,
+              "SELECT * FROM AssessmentInstrument WHERE " + condition + " ORDER BY InstrumentGroupID, ScaleDescription", parameters);
+
+            return FillCollection(reader);
+        }
+
+        //------------------------------------------------
+        //------------------------------------------------
+        private static AssessmentInstrumentCollection FillCollection(IDataReader reader)
+        {
+            // Takes over the reader: all its rows are read and it is closed here.
             AssessmentInstrumentCollection collection = new AssessmentInstrumentCollection();
             collection.Fill(reader);
             reader.Close();
